The error container can say that an origin, destination, via, departure point or date was rejected, but not which errors led to that answer. A caller who wants to react differently to two codes, or show the user the actual cause, has to repeat the container's own code lists and usage words, and those copies can drift. Let callers fetch the matching errors for each of these checks, for any usage, and for a given module and code. The existing yes/no checks must keep giving the same answers, and fetched lists must be safe to modify.

The container answers its domain questions with a bare boolean. ContainsDestinationInvalidError, ContainsOriginInvalidError and their two siblings pass a usage word to ContainsOdvVerificationError, which walks _errors and returns true at the first BROKER error whose code is one of seven and whose usage fits. The date check does the same for BROKER and -4001. In both loops the matching error is in hand at the moment of the return, and it is then thrown away.

That loss matters because the seven codes are distinct values folded into one answer. Whoever gets true from the via check cannot tell -8011 from -8020. To find out, they would have to take the BROKER errors and filter them again by the same seven numbers and the same usage word. The knowledge of which codes count sits inside an if condition, so the only way to reuse it today is to copy it.

What I want is a fetching counterpart for each check: one for each of the four named points, one for an arbitrary usage, one for the date. The header also speaks of lookup by module and code, so I add a GetErrors overload taking both. All of these return lists of EFAError, the type the container already stores, so a caller gets module, code and usage together without a new result type.

The main risk is that the boolean and the list come to disagree. If I wrote the seven comparisons a second time in the fetching method, the next person to add a code could easily miss one of them. So the condition moves into a private predicate, IsOdvVerificationError, and both the existing loop and the new method ask it. The date rule gets the same treatment in IsInvalidDateError. After that, a check is true exactly when its list is non-empty.

I considered making the booleans call the fetching methods and test the count. It is shorter, but it builds a list just to discard it and gives up the early return at the first match. Keeping the loops and changing only their condition leaves the present control flow alone. The opposite idea, returning only the first matching error, fails for another reason: the container keeps duplicates and may hold several errors for one point, and picking one would hide the rest again.

For the new methods I use List.FindAll rather than another hand-written loop. It visits elements in order and returns a fresh list, which is what the header promises about insertion order and what a caller needs in order to sort or trim the result freely. It yields an empty list when nothing matches, so callers need no null check. The file's own collection loops would work equally well, but three more of them would be mostly braces around a one-line condition.

The usage words deserve care too. Once each named point has both a check and a fetch, the literals "destination", "origin", "via" and "dm" would each stand twice. The last is the one most easily mistyped, since it does not resemble the name of its method. Four private constants keep each word in one place, with exactly the same text, so the comparison against the usage in a stored error is unaffected.

Moving the condition reorders it slightly: today usage is tested first and module and code second, while the predicate tests module, then code, then usage. Each part is a plain comparison with no side effect, and they are joined by a logical and, so the order cannot alter the outcome. The null handling carries over: a null usage still accepts everything, and usage.Equals is only reached when usage is not null.

Take a container holding BROKER -8011 with usage "via", BROKER -8020 with usage "origin", and BROKER -4001 with no usage. Under the present code the via, origin and date checks all return true and the destination check returns false, and that is all these checks reveal. With the change the four answers are identical, but the via fetch yields one error with code -8011, the origin fetch yields the one with -8020, and the date fetch yields the -4001 error. Fetching with a null usage gives the first two, in the order they were added, while the destination fetch gives an empty list.

The subtle case is an error whose own usage is null, say BROKER -8011 without one. Asking for "via" compares "via" with null and gets false, so the via check is false today and the via fetch will be empty. Asking with a null usage accepts it, so the general check is true and the general fetch contains it. Someone could argue that such an error should show up under every point, but that would change existing answers, and it would blame a point that the reply did not name. I keep the rule and state it in the comment on the new method.

Compatibility is simple here. The abstract response handler exposes a container as EFAErrors and feeds it through AddError with its current error; neither the property nor that call is touched. Everything public keeps its name and signature, and the new members sit alongside. The GetErrors overload differs by an extra int parameter, so a call with only a module still binds to the existing method.

The header comment needs adjusting. It says each query scans the whole list, which is already loose for checks that return at the first hit, and it does not mention that the errors behind a mark can be fetched. I reword those lines so they cover both forms and keep the statements about insertion order and duplicates, which hold for the new lists as well.

Tests should pin down the agreement between each check and its fetch above all. For each of the seven codes with a matching usage, the check is true and the list has that one error; for a BROKER code outside the set, such as -4001, the point check is false and the point list is empty, while the date pair reports it. The same code under a module other than BROKER should match neither. The null usage cases above belong here too, in both directions.

Two more cases are worth covering. Adding the same error twice must give a list of two, because duplicates are kept. And clearing a fetched list must leave the container's own checks answering as before, which shows that the returned list is separate from _errors. For the module and code overload, one error with the right module and wrong code and one with the reverse are enough to show that both parts are required.

@@ -1,7 +1,8 @@
 /*
  * Collects EFAError values from a reply and answers queries over them. Errors can be looked up by
  * module, or by module and code, and fixed BROKER code sets mark invalid origin, destination, via,
- * departure point or date. Each query scans the whole list in insertion order, and duplicates are
+ * departure point or date. Each of these questions can be asked as a yes/no check or as a list of
+ * the errors behind the answer. Queries scan the list in insertion order, and duplicates are
  * kept.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     public class ErrorContainer
     {
         #region properties
+        private const string DestinationUsage = "destination";
+        private const string OriginUsage = "origin";
+        private const string ViaUsage = "via";
+        private const string DeparturePointUsage = "dm";
         private List<EFAError> _errors = new List<EFAError>();
         #endregion
         #region methods
@@ -62,22 +67,42 @@
         }
         public bool ContainsDestinationInvalidError()
         {
-            return ContainsOdvVerificationError("destination");
+            return ContainsOdvVerificationError(DestinationUsage);
+        }
+
+        public List<EFAError> GetDestinationInvalidErrors()
+        {
+            return GetOdvVerificationErrors(DestinationUsage);
         }
 
         public bool ContainsOriginInvalidError()
         {
-            return ContainsOdvVerificationError("origin");
+            return ContainsOdvVerificationError(OriginUsage);
+        }
+
+        public List<EFAError> GetOriginInvalidErrors()
+        {
+            return GetOdvVerificationErrors(OriginUsage);
         }
 
         public bool ContainsViaInvalidError()
         {
-            return ContainsOdvVerificationError("via");
+            return ContainsOdvVerificationError(ViaUsage);
+        }
+
+        public List<EFAError> GetViaInvalidErrors()
+        {
+            return GetOdvVerificationErrors(ViaUsage);
         }
 
         public bool ContainsDeparturePointInvalidError()
         {
-            return ContainsOdvVerificationError("dm");
+            return ContainsOdvVerificationError(DeparturePointUsage);
+        }
+
+        public List<EFAError> GetDeparturePointInvalidErrors()
+        {
+            return GetOdvVerificationErrors(DeparturePointUsage);
         }
 
         /// <summary>
@@ -90,16 +115,21 @@
         {
             foreach (var error in _errors)
             {
-                if (usage == null || usage.Equals(error.usage))
+                if (IsOdvVerificationError(error, usage))
                 {
-                    if (error.module == EFAModule.BROKER && (error.code == -1000 || error.code == -2000 || error.code == -3000
-                        || error.code == -8020 || error.code == -8011 || error.code == -8012 || error.code == -8014))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new list of the errors that make ContainsOdvVerificationError true for the same
+        /// usage. A null usage accepts any usage; errors with null usage never match a non-null one.
+        /// </summary>
+        public List<EFAError> GetOdvVerificationErrors(string usage)
+        {
+            return _errors.FindAll(error => IsOdvVerificationError(error, usage));
         }
 
         /// <summary>
@@ -109,12 +139,20 @@
         {
             foreach (var error in _errors)
             {
-                if (error.module == EFAModule.BROKER && (error.code == -4001))
+                if (IsInvalidDateError(error))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new list of the errors that make ContainsInvalidDateError true.
+        /// </summary>
+        public List<EFAError> GetInvalidDateErrors()
+        {
+            return _errors.FindAll(error => IsInvalidDateError(error));
         }
 
         /// <summary>
@@ -133,6 +171,29 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// Like the module overload, but returns only errors that also have the given code.
+        /// </summary>
+        public List<EFAError> GetErrors(EFAModule module, int errorCode)
+        {
+            return _errors.FindAll(error => error.module == module && error.code == errorCode);
+        }
+
+        /// <summary>
+        /// The one rule behind both the check and the list for invalid points.
+        /// </summary>
+        private static bool IsOdvVerificationError(EFAError error, string usage)
+        {
+            return error.module == EFAModule.BROKER && (error.code == -1000 || error.code == -2000 || error.code == -3000
+                || error.code == -8020 || error.code == -8011 || error.code == -8012 || error.code == -8014)
+                && (usage == null || usage.Equals(error.usage));
+        }
+
+        private static bool IsInvalidDateError(EFAError error)
+        {
+            return error.module == EFAModule.BROKER && error.code == -4001;
+        }
     }
     #endregion
 }
